Logging in to the online service gives up the first time the server cannot be reached. A name lookup that fails for a moment, or a connection refused while the server restarts, ends the login with false, although a second try moments later would often work.

Such a login should be tried a few more times, with a short pause in between, before it is reported as failed. It is fine that a false result then arrives some seconds later. Rejected logins, HTTP error replies and timeouts should still fail at once, and logging out during a pause should end the trying.

The login today makes exactly one call. It creates an `OnlineServiceClient`, runs `client.Call("Login")` on the thread pool and hands the reply on. Any `WebException` goes to a single catch, which logs "Mix2Win Online login failed." and returns false. That catch does not look at what kind of failure it has, so a lookup that fails for half a second weighs as much as a server that answers with an error status.

The two are quite different. When the name does not resolve or the connection is refused, the login request has not been delivered, and the same call can well succeed a moment later. When the server has answered with an HTTP error, it has seen the request and said something about it, and asking again straight away is mostly noise. `WebException.Status` already carries this distinction, so I can decide on it without touching the client.

I retry on three statuses only: `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`. I leave out `Timeout` and `ReceiveFailure` on purpose. After those the server may have handled the login already, and a second call could then produce a second login for the same installation. A timeout has also already cost the caller the full waiting time, and tripling that would be a poor trade. A rejected login never comes near this logic, because it arrives as a normal reply with `LoginSucceed` false and is judged after the call has returned.

The alternative would be to leave retrying to whoever calls `TryLoginAsync`. A caller only gets a bool, though, and false covers a missing URL, a rejection and a dead network alike. It would have to repeat all of them blindly. The exception status is known only here, so this is the place where a selective retry is possible. The service is registered as a single instance behind `IAuthorizationService`, so every consumer benefits without that contract changing.

I allow three attempts in all, with two seconds between them. Take a server that refuses the connection once while it restarts. At present the first `ConnectFailure` goes to the catch and the result is false, with `MachineId` and `Token` null. With the retry, the first failure is logged at info level, two seconds pass, the second call returns the reply, and the result is true with both values set. If instead the server refuses every time, the third failure no longer matches the exception filter, reaches the existing catch, and gives the same error entry and the same false as now, about four seconds of pauses later plus the time the extra connection attempts take.

For contrast, a reply with status 500 raises a `WebException` whose status is `ProtocolError`. The filter does not match on the first attempt, so the outcome is the present one: one call, one error entry, false, no pause. Using a filter instead of catching and rethrowing keeps that path clean, since the exception simply passes through to the catch that already handles it.

The pause brings one new situation. Somebody may call `Logout` while the login is waiting, and it would be wrong for the login to wake up and sign the installation in again. `Logout` therefore increments a counter, and the login remembers the value right after its own opening `Logout` call. If the number differs after the pause, the original exception is rethrown and the login ends as an ordinary failure. A second `TryLoginAsync` also begins with `Logout`, so it ends the waiting of an earlier one in the same way; the earlier one then returns false, which is what its failed call gives it today, and the newer one carries on.

This check covers only the pauses. A call that is already under way when `Logout` arrives is still treated as it is now, and I do not want to alter that as a side effect. The counter is touched from different threads, because the continuation after `ConfigureAwait(false)` runs on the pool, so I use `Interlocked.Increment` and `Volatile.Read` instead of plain access.

The call moves into its own private method, with a fresh client for each attempt that is disposed before the pause begins. That keeps `TryLoginAsync` readable as clear, look up the URL, call, judge the reply. Two comments need to follow: the summary at the top should mention the repeated tries and what ends them, and the remark in the catch should say that unreachable servers get there only once the trying is over.

A test should pin down the number of calls per kind of failure: three for a refused connection, one for an HTTP error and one for a rejection. It should also cover success on the second attempt and a `Logout` during the pause, which must give false with no further call. Since the client is constructed inside the class, such tests probably need a small local listener in place of a fake, and they have to accept the real pauses.

@@ -3,13 +3,15 @@
  * and Token of a successful reply. The online providers read Token from here and call
  * TryLoginAsync or Logout. Each login attempt first clears the previous state, so any failed
  * attempt leaves both values null. A missing URL, a rejected login and a network error are all
- * logged and reported as false rather than thrown.
+ * logged and reported as false rather than thrown. When the server cannot be reached, the login
+ * call is repeated a few times with a pause in between; a Logout during a pause ends this.
  */
 namespace JaltaVan.Mix2WinNext.Online.Implementation.Authorization
 {
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Linq;
     using JaltaVan.Mix2WinNext.Common;
@@ -24,9 +26,15 @@
     /// </summary>
     public class AuthorizationService : IAuthorizationService
     {
+        private const int MaxLoginAttempts = 3;
+        private const int LoginRetryDelayMilliseconds = 2000;
+
         private readonly IQueryHandler<IList<CfgMusicSetting>> _findMusicSettingsQueryHandler;
         private readonly OnlineSettings _onlineSettings;
         private readonly ILogger _logger;
+
+        // Counts the calls to Logout, so that a login waiting to try again notices one.
+        private int _logoutCount;
 
         public AuthorizationService(IQueryHandler<IList<CfgMusicSetting>> findMusicSettingsQueryHandler, OnlineSettings onlineSettings, ILogger logger)
         {
@@ -44,6 +52,8 @@
             // Clearing first means no failure path below can leave a stale token from an earlier
             // login.
             this.Logout();
+            var logoutCount = Volatile.Read(ref this._logoutCount);
+
             // Uses the first setting with this option name; a missing setting or a blank value
             // ends the attempt at once.
             var url = this._findMusicSettingsQueryHandler.Handle().FirstOrDefault(ms => ms.OptionName == Settings.MUSICMIX2WINONLINEURL)?.AsString();
@@ -55,13 +65,7 @@
 
             try
             {
-                XElement login;
-                using (var client = new OnlineServiceClient(url, this._onlineSettings))
-                {
-                    // The client call is synchronous, so it runs on the thread pool; the client is
-                    // disposed before the reply is read.
-                    login = await Task.Run(() => client.Call("Login")).ConfigureAwait(false);
-                }
+                var login = await this.CallLoginAsync(url, logoutCount).ConfigureAwait(false);
 
                 // LoginSucceed and MachineId must be present in the reply, because the casts to
                 // bool and int throw when the attribute is absent.
@@ -80,7 +84,7 @@
             catch (WebException ex)
             {
                 // Network failures and HTTP error statuses from the request arrive here as
-                // WebException.
+                // WebException; an unreachable server only after the last attempt or a Logout.
                 this._logger.LogError(ex, "Mix2Win Online login failed.", LogCategory.Pusher.ToString());
                 return false;
             }
@@ -88,8 +92,45 @@
 
         public void Logout()
         {
+            Interlocked.Increment(ref this._logoutCount);
             this.MachineId = null;
             this.Token = null;
         }
+
+        // Only these failures are tried again: the request was not delivered, so repeating it
+        // cannot log in twice.
+        private static bool IsServerUnreachable(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || ex.Status == WebExceptionStatus.ConnectFailure;
+        }
+
+        private async Task<XElement> CallLoginAsync(string url, int logoutCount)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var client = new OnlineServiceClient(url, this._onlineSettings))
+                    {
+                        // The client call is synchronous, so it runs on the thread pool; the client
+                        // is disposed before the reply is read.
+                        return await Task.Run(() => client.Call("Login")).ConfigureAwait(false);
+                    }
+                }
+                catch (WebException ex) when (attempt < MaxLoginAttempts && IsServerUnreachable(ex))
+                {
+                    this._logger.Log(LogLevel.Info, $"Online login could not reach the server ({ex.Status}), waiting to try again.", LogCategory.Pusher.ToString());
+                    await Task.Delay(LoginRetryDelayMilliseconds).ConfigureAwait(false);
+
+                    // After a Logout during the pause the failure stands.
+                    if (logoutCount != Volatile.Read(ref this._logoutCount))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
